A launcher menu button's marquee keys are fixed when the button is created. Afterwards only a culture change rebuilds the marquee list, and always from those original keys. A parent that wants other marquee text has to replace the whole button. Let callers read and change the keys on a live button. The marquee should update at once, later culture changes should use the new keys, and existing construction must work as before.

The constructor builds MarqueeTextList from the marqueeTextRes it is given, then subscribes to the culture stream and rebuilds from the same field on each later culture value. The list's setter is private, and the comment beside it says that only those two paths replace the list. So a button made with "Key1, Key2" can re-localize those two keys but can never move to "Key3". MarqueeTextList does hand out an ObservableCollection, so a caller could edit its entries in place. That would hold only until the next culture change, when the subscription puts in a fresh collection built from the old keys.

That is why I don't want to open the list's setter: text pushed in that way would be lost at the next culture change and would bypass the key lookup. The keys are the real source, so they are what should be settable. I add a public MarqueeTextRes over the existing field. Its setter stores the value, raises the property change and rebuilds the list. Building a new button instead would also mean a new culture subscription, and any parent holding the old instance would have to swap it; MainMenuViewModel, for one, passes these objects around and sets Enabled on them.

With three triggers for the same rebuild, I move it into one private method, RefreshMarqueeTextList, which the constructor, the culture subscription and the new setter all call. It reads the field when it runs, so a culture rebuild still waiting on the main thread scheduler picks up whatever keys are current by then. It also keeps the existing approach of replacing the whole collection, so bindings see a single PropertyChanged for MarqueeTextList. The constructor's signature and the order of its steps stay as they are, and Skip(1) still avoids an immediate second build. The comment about who may replace the list has to name the new path too.

Assigning the keys the button already has should do nothing. RaiseAndSetIfChanged would stay silent by itself, but the refresh after it would still swap in an equal collection and probably restart a running marquee, so the setter returns early. Take a button built with "Key1, Key2": setting "Key1, Key2" again leaves the same collection instance in place, while setting "Key3" raises MarqueeTextRes and then MarqueeTextList, with a list built from "Key3" alone. Today the second step has no equivalent, and a culture change gives the two original entries again. One consequence of that order is that a handler of the MarqueeTextRes change still sees the old list, so views should keep binding to MarqueeTextList.

The setter does its work on the calling thread, unlike the culture path, which goes through ObserveOn. Callers with bound views should therefore assign it from the UI thread, and I say so in the property's documentation. Tests should pin down that new keys replace the list with exactly one MarqueeTextList notification, that equal keys keep the same instance and raise nothing, and that a culture change after the assignment rebuilds from the new keys and not from the constructor's.

@@ -59,15 +59,13 @@
             this.MarqueeDelayStart = delayMarqueeStart;
             this.MarqueeFontSize = marqueeFontSize;
             this.UseSeperator = useSeperator;
-            this.MarqueeTextList = GetMarqueeList(this.marqueeTextRes);
+            this.RefreshMarqueeTextList();
             // Skip(1) drops the first culture value the stream emits, so the list built just above
             // is not rebuilt at once. ObserveOn moves later rebuilds to the UI thread because the
             // setter raises a property change for bound views.
             LocalizationProviderHelper.Instance.CurrentCultureObservable.Skip(1).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ =>
             {
-                // Replaces the whole collection rather than editing it in place, so bindings see
-                // one PropertyChanged for MarqueeTextList.
-                this.MarqueeTextList = GetMarqueeList(this.marqueeTextRes);
+                this.RefreshMarqueeTextList();
             }).DisposeWith(disposables);
         }
 
@@ -139,8 +137,37 @@
         public ObservableCollection<string> MarqueeTextList
         {
             get { return this.marqueeTextList; }
-            // Only the constructor and the culture subscription replace the list.
+            // Only the constructor, the culture subscription and the MarqueeTextRes setter replace
+            // the list, all through RefreshMarqueeTextList.
             private set { this.RaiseAndSetIfChanged(ref this.marqueeTextList, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the comma separated marquee text resource keys. New keys rebuild
+        /// MarqueeTextList on the caller's thread, so set this from the UI thread once a view is
+        /// bound.
+        /// </summary>
+        public string MarqueeTextRes
+        {
+            get { return this.marqueeTextRes; }
+            set
+            {
+                // Unchanged keys keep the current collection, so bound views are not disturbed.
+                if (this.marqueeTextRes == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref this.marqueeTextRes, value);
+                this.RefreshMarqueeTextList();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the marquee list from the current keys. Replaces the whole collection rather
+        /// than editing it in place, so bindings see one PropertyChanged for MarqueeTextList.
+        /// </summary>
+        private void RefreshMarqueeTextList()
+        {
+            this.MarqueeTextList = GetMarqueeList(this.marqueeTextRes);
         }
 
         /// <summary>
